GenerateAsMaintainedStructure sends every entry in Input to the server in a single call. With a long list, the progress stays at 0 until everything is done, and a cancel request made during the call has no effect. Callers should be able to set an optional BatchSize so that the entries go out in order in smaller calls, with progress reported and cancellation honoured between them. The reply to each completed call must be available through Responses, even after a cancel, because those structures may already exist on the server. Callers that set nothing must see today's behaviour.

The command reports 0, fetches the service, asks CancelRequested once, and then passes Input.ToArray() to the service in one blocking call. After that it stores the reply in e.Result and reports 100. Nothing happens between that check and the second report that a user could see or influence. For a short list that is fine, but the time spent in the call probably grows with the number of entries, and generating a structure is probably not a cheap operation on the server.

The cause is that the whole list is the only unit of work. A cancel check after the call would not help, since all the work is done by then, and invented progress values would only mislead. The operation already takes an array, so the natural remedy is to hand it consecutive slices of the same array. That gives real points at which to report how far the work has come and to stop before sending more.

I make this opt-in through a BatchSize that defaults to 0, meaning everything in one call. I don't want to choose a batch size for everyone: entries in one list may depend on each other in ways only the caller knows, and several calls are not the same as one if the server treats a call as a unit. The property comment should say that a batch is a separate server call, so that whoever sets it makes that decision knowingly.

The awkward part is the result. The command is typed to one GenerateAsMaintainedStructureResponse, and several calls give several replies. Merging them would mean relying on how that type is laid out and on how its service data may be combined, which I would have to check and would not want to guess. So I keep the replies separate: Responses holds one per completed call, in the order sent, and e.Result holds the last one. With a single call the last reply is the only reply, so existing readers of e.Result get what they get now. A caller that sets BatchSize has to read Responses for the full picture, and the comments must say so.

Take 250 entries. Under the present lines there is one call with 250 entries and the reports are 0 and 100. With BatchSize left at 0 the new loop runs once with 250 entries, gives the same two reports and puts the same reply in e.Result. With BatchSize at 100 the calls carry 100, 100 and 50 entries, the reports are 0, 40, 80 and 100, Responses has three items, and e.Result is the reply for the final 50.

Now suppose the user cancels during the second of those calls. That call still completes and its reply is kept, then the check before the third call returns. The last 50 entries are never sent, Responses has two items and e.Result stays unset, which matches how a cancelled run already ends. If the third call throws instead, the exception propagates as it does today and the two earlier replies remain readable. A cancel during the final call still goes unnoticed, just as it does now for the only call.

An empty Input needs care, because today it still results in one call with an empty array. A plain while loop would skip that call and leave e.Result unset, so the loop has to test its condition at the end. Each run should also start with a fresh Responses list before anything can fail, so that replies from an earlier run are not mistaken for new ones and a caller who kept the earlier list does not see it change. The entries are copied to an array once, so the slices come from one fixed list.

A test should pin down the default case with its single call, the empty list, the 100, 100, 50 split with its progress values, and a BatchSize larger than the list, which must give one call. It should also cancel between batches and check that completed replies are kept while e.Result is unset. The list is filled on the thread that runs _Execute, presumably a background one, so the comment should tell callers to read it once the command has ended.

@@ -1,7 +1,8 @@
 /*
  * Sends the GenerateAsMaintainedStructureInfo1 entries in Input to the
- * GenerateAsMaintainedStructure operation of AsMaintainedService and stores the reply in e.Result,
- * with progress reports at 0 and 100 percent. The reply type comes from the 2009_06 AsMaintained
+ * GenerateAsMaintainedStructure operation of AsMaintainedService, in one call or in batches of
+ * BatchSize. Every reply is kept in Responses and the last one is stored in e.Result. Progress is
+ * reported at 0 and 100 percent and between batches. The reply type comes from the 2009_06 AsMaintained
  * namespace.
  */
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
     public class GenerateAsMaintainedStructureCommand : TcCommand<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.GenerateAsMaintainedStructureResponse>
     {
         #region class property
+        /// <summary>
+        /// Largest number of entries sent in one server call. Zero or less, the default, sends all
+        /// of Input in a single call. Each batch is a separate call on the server.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _BatchSize;
+            }
+            set
+            {
+                _BatchSize = value;
+            }
+        }
+        /// <summary>
+        /// Replies of the calls completed in the latest run, in the order sent. Also filled when the
+        /// run is cancelled or fails part way. Read it once the command has ended.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.GenerateAsMaintainedStructureResponse> Responses
+        {
+            get
+            {
+                return _Responses;
+            }
+        }
         public List<GenerateAsMaintainedStructureInfo1> Input
         {
             get
@@ -46,22 +73,41 @@
         }
         #endregion
         #region internal variables
+        private int _BatchSize = 0;
+        private List<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.GenerateAsMaintainedStructureResponse> _Responses = new List<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.GenerateAsMaintainedStructureResponse>();
         private List<GenerateAsMaintainedStructureInfo1> _Input = new List<GenerateAsMaintainedStructureInfo1>();
         #endregion
 
         #region overried function
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
+            _Responses = new List<Teamcenter.Services.Loose.Asmaintained._2009_06.AsMaintained.GenerateAsMaintainedStructureResponse>();
             this.ReportProgress(0, "GenerateAsMaintainedStructure...");
             // Fully qualified because the short name AsMaintainedService is declared in both
             // imported Asmaintained namespaces.
             Teamcenter.Services.Loose.Asmaintained.AsMaintainedService instance = (Teamcenter.Services.Loose.Asmaintained.AsMaintainedService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asmaintained.AsMaintainedService));
-            // Early return on cancellation leaves e.Result unset.
-            if (CancelRequested(e))
+            GenerateAsMaintainedStructureInfo1[] entries = Input.ToArray();
+            int batchSize = _BatchSize > 0 ? _BatchSize : entries.Length;
+            int sent = 0;
+            // The condition is tested last so that an empty Input still makes one call.
+            do
             {
-                return;
+                // Early return on cancellation leaves e.Result unset; finished batches stay in Responses.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                GenerateAsMaintainedStructureInfo1[] batch = new GenerateAsMaintainedStructureInfo1[System.Math.Min(batchSize, entries.Length - sent)];
+                System.Array.Copy(entries, sent, batch, 0, batch.Length);
+                _Responses.Add(instance.GenerateAsMaintainedStructure(batch));
+                sent += batch.Length;
+                if (sent < entries.Length)
+                {
+                    this.ReportProgress(sent * 100 / entries.Length, "GenerateAsMaintainedStructure " + sent + " of " + entries.Length);
+                }
             }
-            e.Result = instance.GenerateAsMaintainedStructure(Input.ToArray());
+            while (sent < entries.Length);
+            e.Result = _Responses[_Responses.Count - 1];
             this.ReportProgress(100, "GenerateAsMaintainedStructure Finished");
         }
         #endregion
